When the administrator submits new system mail settings and the test mail cannot be sent, the new settings are kept anyway. One mistyped port or password therefore replaces a mailbox setup that was working, and system mail stays broken until somebody types the old values in again. A failed attempt, whether in the save or in the test mail, should leave the previous settings in force. The error shown to the administrator should also say whether they were put back. Two attempts at the same time must not undo each other. A successful attempt should behave as it does today.

The mail setup call saves first and tests second. It loads the current configuration into infoold, takes Emailcontent, PluginNameSpace and DllFileName over from it, hands obj to EmailConfigs.SaveConfig, and then sends a test message to obj.Sysemail. The comment near the end states the consequence outright: the settings stay saved even when the test send fails, and IsOK reports only whether the mail went out.

That is the fault. The test exists to catch wrong settings, but by the time it catches them the good ones have already been overwritten. The administrator gets a message that the mailbox connection failed and may reasonably take it that nothing has changed. In fact every later system mail probably goes through the broken account.

Take a stored configuration with Port 25 that works, and a submission that differs only in Port 52, a typing slip. Under the present lines SaveConfig stores 52, the test send throws or returns false, and the caller receives the connection error while 52 remains stored. With the change, 52 is stored only while the test runs. After the failure Port 25 is saved again, and the error ends with （原有的邮箱配置已恢复。）, so the administrator knows where things stand.

Now take a submission with Port 587 that is correct. SaveConfig stores it, the test mail goes out, no restore happens, and IsOK is true with no error text, just as now. The successful path therefore gives its caller the same result.

The more obvious order would be to test first and save only on success. The call itself argues against that: Email.SendEmail receives an address, a subject and a body, but no server, port or password. The comment beside it says the send uses the new settings because it follows a successful save. Testing before saving would need a different way of sending, which belongs to the mail class and not to this service. Saving, testing and putting the old values back on failure stays within calls this service already makes.

For the restore I need a reliable picture of the old values. Keeping the reference that GetConfig returns is risky, because it may be a shared instance that SaveConfig updates in place, and then infoold would hold the new values by the time I want the old ones. I take a separate copy before anything is saved. The read method for these settings already copies seven of the eight fields into a fresh object and sets Password to empty there, with Smtp assigned four times along the way, so I move that copying into CopyEmailConfig, with Password added, and use it in both places.

The read method must go on returning an empty password. The shared copy includes Password, because a restore without it would be useless, so the read method blanks it on its own copy straight afterwards. The stored object is untouched by that, and the client receives the same fields as before. Since the restore now depends on the copy being complete, one place that lists the fields is better than two that can drift apart.

There are four ways to fail, and all of them should end in the same state. The test send can throw or return false, and SaveConfig can throw or return false. In the save cases it is tempting to assume nothing was written, but a save may well have changed the configuration held in memory, or part of the file, before it failed. Writing the old values again is harmless if nothing changed and necessary if something did, so I do it in those branches too.

The restore can fail as well, for instance when the configuration file cannot be written. RestoreEmailConfig therefore catches the exception, as the existing save does, and returns a sentence for the caller to append. One wording says the old settings are back; the other says restoring failed and asks for the settings to be checked, with the reason when there is one. The original error stays in front, because it is still what the administrator has to fix. I put the addition in full-width brackets so that it reads properly after an exception message, whatever punctuation that ends with.

The order inside the false branch matters a little. Email.ErrorMsg is read while the connection error is being built, and only then do I run the restore and append its result. That way nothing the restore does can disturb the explanation of the failed send.

Putting values back brings in a race that hardly mattered before. Suppose one request stores Port 52 and starts its test, and a second request then stores a correct Port 587 and succeeds. If the first test now fails, its restore writes Port 25 over the good 587. The class already has a static lockHelper object, so I hold it for the whole sequence of load, save, test and restore. The load has to be inside as well, otherwise the second request could take the temporary 52 for the old value.

Holding a lock while a mail is being sent is normally something I avoid, but changing the system mailbox is a rare administrative action, and a second attempt waiting for the first is exactly the wanted behaviour. To avoid wrapping a long body in another level of braces, I put the sequence in a private method, SaveAndTestEmailConfig, and call it under the lock. It creates its own ReturnMsg, whose IsOK is presumably false by default, as the present early returns already assume. The lock covers one process only; several server processes sharing one configuration would still need something stronger.

Some points remain to be checked outside these lines. SaveConfig has to accept what GetConfig gives out, including the password in whatever form it is held, or the restored settings will not equal the old ones. EmailConfigInfo probably has no settings beyond the eight copied here; any further one would need to join the copy. On a first setup the old values may be blank, so a failed test puts blanks back, or reports that it could not if SaveConfig refuses them. I think that is right: settings that never worked are not worth keeping, and the outcome is stated.

A test should start from stored settings with Port 25 and a known password, submit Port 52 with a send that throws, and check that a fresh GetConfig gives 25 and the old password, that IsOK is false and that the message mentions the restore. The same check belongs to a send that returns false and to both kinds of save failure. A restore that itself fails should produce the other wording rather than an exception. A successful send should leave the new port stored with IsOK true, and the read method should still return an empty password afterwards while the stored one survives.

@@ -4,8 +4,9 @@
  * from the shape of the user name and, when IM is enabled, also registers the session with
  * ImServer. The email-configuration methods require the session user name "admin". When reading,
  * they return a copy of the stored settings with the password removed. When writing, they check
- * the input, save it, and then prove it works by sending a test mail. The other methods check
- * login and hand off to the BLL.
+ * the input, save it, and then prove it works by sending a test mail. If the save or the test
+ * mail fails, the settings that were stored before are put back. The other methods check login
+ * and hand off to the BLL.
  */
 using System;
 using System.Collections.Generic;
@@ -104,31 +105,17 @@
 
             // The settings are copied field by field into a new object, so the stored
             // EmailConfigInfo instance itself is not returned to the client.
-            EmailConfigInfo info = EmailConfigs.GetConfig();
+            EmailConfigInfo ret = CopyEmailConfig(EmailConfigs.GetConfig());
 
             //密码没必要传到前台去
-            EmailConfigInfo ret = new EmailConfigInfo();
-
-            ret.Smtp = info.Smtp;
-
-            ret.Smtp = info.Smtp;
-            ret.Port = info.Port;
-            ret.Sysemail = info.Sysemail;
-            ret.Username = info.Username;
             ret.Password = "";
-            ret.Emailcontent = info.Emailcontent;
-            ret.PluginNameSpace = info.PluginNameSpace;
-            ret.DllFileName = info.DllFileName;
-
-            ret.Smtp = info.Smtp;
-            ret.Smtp = info.Smtp;
 
             return ret;
         }
 
 
         /// <summary>
-        /// 设置系统邮箱
+        /// 设置系统邮箱，保存或测试邮件失败时恢复原有的邮箱配置
         /// </summary>
         /// <param name="obj">邮箱配置参数</param>
         [WebMethod(Description = "设置系统邮箱", EnableSession = true)]
@@ -177,11 +164,28 @@
             }
 
 
+            // Only one save, test and possible restore runs at a time. Otherwise the restore of a
+            // failed attempt could overwrite settings that another request has just saved.
+            lock (lockHelper)
+            {
+                return SaveAndTestEmailConfig(obj);
+            }
+        }
+
+        /// <summary>
+        /// 保存邮箱配置并发送测试邮件，失败时恢复原有的邮箱配置
+        /// </summary>
+        /// <param name="obj">已检查过的邮箱配置参数</param>
+        private static ReturnMsg SaveAndTestEmailConfig(EmailConfigInfo obj)
+        {
+            ReturnMsg r = new ReturnMsg();
+
             //都填写完整的话，那就先保存
             bool IsSave = false;
             // The current config is loaded so that the three fields the client does not edit can
-            // be carried over before saving.
-            EmailConfigInfo infoold = EmailConfigs.GetConfig();
+            // be carried over before saving, and so that it can be put back after a failure. It is
+            // copied because SaveConfig may change the instance that GetConfig returns.
+            EmailConfigInfo infoold = CopyEmailConfig(EmailConfigs.GetConfig());
 
             //但有两个字段是不再配置的，应该保持原来的，否则会出错。
             obj.Emailcontent = infoold.Emailcontent;
@@ -195,13 +199,17 @@
             }
             catch (Exception e)
             {
+                // A failed save may still have changed part of the config, so the old one is
+                // written again here as well.
                 r.ErrorMsg = "保存邮箱配置失败。原因：" + e.Message;
+                r.ErrorMsg += RestoreEmailConfig(infoold);
                 return r;
             }
 
             if (!IsSave)
             {
                 r.ErrorMsg = "保存邮箱配置失败";
+                r.ErrorMsg += RestoreEmailConfig(infoold);
                 return r;
             }
 
@@ -218,6 +226,7 @@
             catch (Exception e)
             {
                 r.ErrorMsg = "邮箱连接失败，无法正常发送邮件，请确认邮箱的地址与密码是否正确，并且您的邮箱已开启Smtp服务（可进入邮箱系统了解或咨询他们）。具体原因：" + e.Message;
+                r.ErrorMsg += RestoreEmailConfig(infoold);
                 return r;
             }
 
@@ -226,10 +235,11 @@
                 // Email.ErrorMsg is read after a false return to give the reason why the send
                 // failed.
                 r.ErrorMsg = "邮箱连接失败，无法正常发送邮件，请确认邮箱的地址与密码是否正确，并且您的邮箱已开启Smtp服务（可进入邮箱系统了解或咨询他们）。补充说明：" + Email.ErrorMsg;
-            }
-
-            // The settings stay saved even when the test send fails; IsOK reports only whether the
-            // test mail went out.
+                r.ErrorMsg += RestoreEmailConfig(infoold);
+            }
+
+            // The new settings stay saved only when the test mail went out, which is also what
+            // IsOK reports.
             r.IsOK = IsSendSuccess;
             return r;
         }
@@ -260,6 +270,50 @@
             return Ixmefen.BLL.Ixmefen_UserInvite.Invite(obj);
         }
 
+        /// <summary>
+        /// 复制一份邮箱配置
+        /// </summary>
+        /// <param name="info">要复制的邮箱配置</param>
+        /// <returns>内容相同的新对象，包括密码</returns>
+        private static EmailConfigInfo CopyEmailConfig(EmailConfigInfo info)
+        {
+            EmailConfigInfo ret = new EmailConfigInfo();
+
+            ret.Smtp = info.Smtp;
+            ret.Port = info.Port;
+            ret.Sysemail = info.Sysemail;
+            ret.Username = info.Username;
+            ret.Password = info.Password;
+            ret.Emailcontent = info.Emailcontent;
+            ret.PluginNameSpace = info.PluginNameSpace;
+            ret.DllFileName = info.DllFileName;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 恢复原有的邮箱配置
+        /// </summary>
+        /// <param name="infoold">保存之前的邮箱配置</param>
+        /// <returns>附加在错误信息后面的说明</returns>
+        private static string RestoreEmailConfig(EmailConfigInfo infoold)
+        {
+            try
+            {
+                if (EmailConfigs.SaveConfig(infoold))
+                    return "（原有的邮箱配置已恢复。）";
+            }
+            catch (Exception e)
+            {
+                // The caller already has an error to report, so a failed restore is added to that
+                // message instead of replacing it with an exception.
+                return "（原有的邮箱配置恢复失败，请重新检查邮箱配置。原因：" + e.Message + "）";
+            }
+
+            return "（原有的邮箱配置恢复失败，请重新检查邮箱配置。）";
+        }
+
+        // Held while the email configuration is saved, tested and, if need be, restored.
         private static object lockHelper = new Object();
     }
 }
